Level progress can be read but never saved from the player data. IsLevelLocked compares against a saved "MaxLevel" value, yet nothing here ever writes it. The only way to open new levels is to write that raw key from elsewhere, which risks typos and can move progress backwards. Nothing records whether a level has actually been beaten, either. The highest open level looks the same whether it was just unlocked or already finished.

We want a supported way to read and advance the highest reached level, never lowering it by accident. We also want to mark a level as cleared, opening the next one, and to ask whether a level has been cleared. Existing saves must keep their progress.

The player data class is a set of PlayerPrefs wrappers. Each value has a getter with a default for a fresh save, and usually a setter or an Add helper next to it. Coins, gems, the turntable price, the selected car and character all follow that pattern. Level progress is the odd one out. IsLevelLocked returns level > PlayerPrefs.GetInt("MaxLevel", 0), so levels open as a threshold. Yet there is no property for MaxLevel and no method that writes it. Level progress is the only piece of state the class reads without also offering a way to change it.

Any code that finishes a race and wants to open the next track must therefore call PlayerPrefs.SetInt("MaxLevel", ...) itself. That spreads the key string outside the one place meant to own it. It also leaves each caller to remember the rule that progress should only go up. A caller that writes the number of the level just played, after replaying level 1 with MaxLevel at 5, would lock levels 2 to 5 again. Nothing here prevents that today.

The second gap is subtler. The threshold tells us which levels are open, but not which have been beaten. The comment on IsLevelLocked says a level equal to MaxLevel is open. So on a fresh save, level 0 is open and counts as not locked. After it is beaten and level 1 opens, level 0 is still just "not locked". A menu that wants to show a tick on finished tracks, or tell the newest unplayed track from the others, has nothing to ask.

First, I will give MaxLevel a property of its own, placed with the other scalar properties after TurnTablePrice. It uses the same key and the same default of 0, so existing saves read exactly as they do now. The setter stays a plain write like Coin and Gem, which keeps a deliberate reset possible, for a tutorial or a debug menu. The doc comment will point callers to the raising path for normal play. IsLevelLocked then reads MaxLevel instead of repeating the key. Its comment ("MaxLevel defaults to 0, so on a fresh save every level above 0 is locked") stays true word for word.

Next, I add UnlockLevel(int level), which only ever raises progress. I could compare against MaxLevel directly. Writing it as "if the level is not locked, return false; otherwise store it" reuses the exact comparison that decides locking. The two can then never disagree about what "open" means. It returns true only when something actually opened. A caller can use that to show an "new track unlocked" message without reading MaxLevel before and after. With MaxLevel at 2, UnlockLevel(4) saves 4 and returns true. UnlockLevel(2) and UnlockLevel(1) both see an open level, save nothing and return false. Today those cases can only be handled by hand-written comparisons at each call site.

Then comes the cleared state: a per-level flag under "LevelClear" plus the level number, such as "LevelClear3". It follows the same prefix-plus-id shape as "Drop" + id and "HasCar" + car. It is stored as 1 or 0 and read with == 1, like HasBuyCar. IsLevelCleared defaults to 0 for every level, including level 0, because being open and being beaten are different facts. Adding a new key family does not touch any existing key, so nothing already saved changes meaning.

CompleteLevel(int level) ties the two together. It sets the level's clear flag and then calls UnlockLevel(level + 1). It does not write MaxLevel directly, so replaying an old level never pulls progress back. On a fresh save, CompleteLevel(0) stores LevelClear0 = 1 and raises MaxLevel from 0 to 1, after which IsLevelLocked(1) is false. With MaxLevel at 5, CompleteLevel(2) stores LevelClear2 = 1. The UnlockLevel(3) call finds level 3 already open and leaves MaxLevel at 5.

One edge case needs a decision: completing a level that is still locked. Because locking is a single threshold, honouring it would raise MaxLevel to level + 1 and silently open every level in between. Nothing in the class suggests that skipping ahead is a feature. So CompleteLevel checks IsLevelLocked first, saves nothing and returns false for a locked level. For open levels it returns true, meaning the clear was recorded. Whether that also opened a new level is left to MaxLevel or a direct UnlockLevel call. That keeps the two return values each about one thing.

There is no upper bound. The class has no notion of how many levels exist, and the level list probably lives in the game data. Completing the last level therefore stores a MaxLevel one past it. That is harmless: IsLevelLocked will simply report a nonexistent level as open, and no menu should ask about it. Clamping here would mean importing knowledge this class does not own.

Negative numbers need no special code either. UnlockLevel(-1) sees -1 > MaxLevel as false while MaxLevel is 0 or more, so it does nothing. CompleteLevel(-1) records a clear flag under "LevelClear-1" and opens level 0, which is always open anyway. Both are odd inputs, but neither corrupts progress.

Existing callers are unaffected. CarUpdate calls IsLevelLocked(specDropLevel) and gets the same answer, because the key and default are unchanged. StartProp checks GlobalData.SelectedLevel > 1 against start props and never touches level progress. I will also update the header comment so it lists the level keys alongside the examples already given. It will note that MaxLevel is raised rather than overwritten by the helpers. The same comment already says Add and Dec are read-then-write; the new helpers follow that same pattern.

A test should pin down several things against a cleared PlayerPrefs. IsLevelLocked(1) is true and IsLevelCleared(0) is false on a fresh save. CompleteLevel(0) returns true and makes IsLevelCleared(0) true and IsLevelLocked(1) false. With MaxLevel set to 5, CompleteLevel(2) leaves MaxLevel at 5. CompleteLevel(7) with MaxLevel at 5 returns false and leaves both MaxLevel and LevelClear7 untouched. UnlockLevel should return true exactly once for the same level and false on the second call. Setting MaxLevel to a lower value through the property should still work, to prove the escape hatch is intact.

@@ -3,7 +3,8 @@
  * default when the key has never been saved. Values kept per item use keys made of a prefix plus
  * the enum's name or an id, such as "Drop7" or "StartPropShield". The Add and Dec helpers read the
  * current value and then write it back changed, so each one is a get followed by a set on the same
- * key.
+ * key. Level progress is a single "MaxLevel" number that the unlock helpers only ever raise, plus a
+ * cleared flag per level, such as "LevelClear3".
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
         // The default of 0 makes the first spin cost nothing until a price is written.
         get { return PlayerPrefs.GetInt("TurnTablePrice", 0); }
         set { PlayerPrefs.SetInt("TurnTablePrice", value); }
+    }
+
+    /// <summary>
+    /// The highest level the player may enter. Writing it directly can also lower it; UnlockLevel
+    /// and CompleteLevel only ever raise it.
+    /// </summary>
+    public static int MaxLevel {
+        // The default of 0 leaves only level 0 open on a fresh save.
+        get { return PlayerPrefs.GetInt("MaxLevel", 0); }
+        set { PlayerPrefs.SetInt("MaxLevel", value); }
     }
 
     public static CarName Car {
@@ -104,7 +115,36 @@
     public static bool IsLevelLocked(int level) {
         // MaxLevel defaults to 0, so on a fresh save every level above 0 is locked. A level equal
         // to MaxLevel is open.
-        return level > PlayerPrefs.GetInt("MaxLevel", 0);
+        return level > MaxLevel;
+    }
+
+    /// <summary>
+    /// Opens every level up to and including the given one. Never lowers the saved progress, and
+    /// returns true only when the level was locked before the call.
+    /// </summary>
+    public static bool UnlockLevel(int level) {
+        // With MaxLevel at 2, UnlockLevel(4) saves 4 and returns true, while UnlockLevel(1) saves
+        // nothing and returns false.
+        if (!IsLevelLocked(level)) return false;
+        MaxLevel = level;
+        return true;
+    }
+
+    public static bool IsLevelCleared(int level) {
+        // Every level starts uncleared, even the open ones.
+        return PlayerPrefs.GetInt("LevelClear" + level, 0) == 1;
+    }
+
+    /// <summary>
+    /// Marks a finished level as cleared and opens the one after it. A locked level cannot be
+    /// cleared, so nothing is saved and false is returned for it.
+    /// </summary>
+    public static bool CompleteLevel(int level) {
+        if (IsLevelLocked(level)) return false;
+        PlayerPrefs.SetInt("LevelClear" + level, 1);
+        // Replaying an earlier level keeps the progress already reached.
+        UnlockLevel(level + 1);
+        return true;
     }
 
     public static int GetStartProp(PropType prop) {
